Building the official ranking is harder to follow than four rows deserve. The order comes from a hand-written nested sort with a special case for the player, and its explanation traces a starting order that never occurs. The title and the localization keys are worked out again for every row, although they depend only on the ranking type. The player's marker text is also repeated in several places. Please simplify this so each decision is made once and reads plainly. Row order, tie handling, texts and the player's rank must stay exactly as they are today.

UpdateOfficialItems does three jobs in one long body: it collects four entries, puts them in order, and creates a row for each. The first and last are straightforward. The ordering and the choice of texts are where a reader loses time, and both are more complicated than their results require.

The ordering is a bubble sort. The outer loop runs once per entry and the inner loop compares neighbours, swapping when the left score is lower, or when the scores are equal and the right entry carries "player_id". The second half of that condition is there to put the player ahead of an official account with the same score.

That half never fires. The player's entry is the first one added after scores.Clear(), so it starts to the left of every account. Only neighbours are swapped, and apart from the tie clause a swap needs a strictly lower left score, so an account with an equal score can never get past the player. The worked trace in the comment begins with an account on 50 ahead of a player on 50, which this method never produces. A maintainer reading it would reasonably believe the clause matters.

The real rule is therefore simple: higher scores first, and among equal scores whoever was added first stays first. I can state that directly by placing each entry as it is built. A small helper, InsertByScore, walks past every entry whose score is greater than or equal to the new one and inserts there. Because the player still goes in first, the player leads every tie without a special case.

Take a player on 50 and accounts on 50, 70 and 30. Today the list starts as player 50, first account 50, second account 70, third account 30. The first pass moves 70 ahead of the first account, and the second pass moves it ahead of the player, giving 70, player 50, account 50, 30. With insertion, the first account goes behind the player because 50 is not lower than 50, the second goes to the front because 50 is lower than 70, and the third goes to the end. The order is the same and the player sits at index 1 in both cases.

Ties between accounts need the same care. If the player has 10 and the accounts have 40, 40 and 20, the present sort keeps the first account ahead of the second, since equal scores are not swapped between them. The insertion keeps them that way too, because the second account walks past the first before it stops. The greater-than-or-equal comparison is what guarantees this; a strict comparison would reverse ties and push the player down, so it is the one character in the helper that really matters.

The obvious alternative is List.Sort with a comparison. I don't want it here because that sort is not stable: two accounts on the same score could come out in either order unless the comparison also carried some position to fall back on. It would also bring the player special case back. A stable LINQ ordering would work, but it needs another import and still hides the fact that the order of adding decides ties. Four entries give no performance reason to prefer either.

The second problem is in the row loop. For each of the ShowCount rows it declares two empty strings, runs a switch on type, and assigns the title label. Nothing in that switch depends on i, and the existing comment says as much. With ShowCount at 4, the same title is looked up and assigned four times. Someone reading the loop has to get through five cases before reaching the part that actually differs between rows.

I move the choice of keys into a helper, GetRankKeys, which fills both keys for a type, and call it once before the loop. The title label is set there as well. For type 3 the keys are "Official_currency_Number" and "Official_RankingList_currency" before and after; the only difference is that the title is looked up once rather than four times. For a type such as 9 no case matches, both keys stay empty, and the title lookup still receives an empty key as it does now.

I considered building the keys from a shared word, since each pair follows a pattern such as "bomb" or "skill". That would be shorter, but searching the code for a complete key would then find nothing, and localization keys are exactly what people search for. The mix of upper and lower case, "Checkpoint" against "start", would also look like a mistake once separated from the full key. Keeping the literal strings in the switch is plainer and carries less risk.

The helper returns two values, so I use out parameters rather than a new type. Two separate functions would each need their own switch over the same five numbers, which is the kind of repetition I am trying to reduce. Since the helper touches no instance state, it can be static. InsertByScore stays an instance method because it works on the scores list directly.

The third item is the "player_id" text. It is written where the player's entry is created, again in the tie clause, and again in the loop when deciding isPlayer. The tie clause disappears, and the remaining two uses must agree or no row is recognised as the player's. A private constant, PlayerId, keeps them together with the same value. The account ids are each written once here, so they gain nothing from the same treatment.

Comments have to follow the code. The note beside the player's id mentions the tie-break, which no longer looks at the id, so it gives way to one explaining why the player is placed first. That is now a real constraint: anyone who reorders the entries would change who wins a tie, and the comment should stop them. The remark about types outside 1–5 moves along with the switch. The signature of UpdateOfficialItems is untouched, so nothing needs to change on the calling side.

A test should pin the order rather than the helper. The useful cases are a player tied with one account, a player tied with all three, two accounts tied with each other above the player, and a player strictly first and strictly last. Each should check both the sequence of entries and the index recorded for the player. For the texts, one case per type from 1 to 5 plus one outside that range is enough, with a check that the title is looked up with the expected key. If the localization service is faked, the test should not expect four title lookups, since one is now correct.

@@ -20,6 +20,10 @@
 		/// entries; exactly four are built.
 		/// </summary>
 		private const int ShowCount = 4;
+		/// <summary>
+		/// Marks the player's entry among the official accounts.
+		/// </summary>
+		private const string PlayerId = "player_id";
 		private List<OfficialRankListItemView> officialRankItemViews = new List<OfficialRankListItemView>();
 		private List<OfficialRankItemData> scores = new List<OfficialRankItemData>();
 		public GameObject OfficialRankPrefab;
@@ -63,13 +67,14 @@
 			scores.Clear();
 
 			OfficialRankItemData chineseData = new OfficialRankItemData();
-			// "player_id" marks the player's entry for the tie-break and for isPlayer below.
-			chineseData.official_id = "player_id";
+			chineseData.official_id = PlayerId;
 			chineseData.score = playerScore;
 			chineseData.avatar = ModelInstance.Instance.user.head;
 			chineseData.official_name = ModelInstance.Instance.user.userName;
 			chineseData.banner = ModelInstance.Instance.user.currentBanner;
-			scores.Add(chineseData);
+			// The player must be inserted before the official accounts: later entries go behind
+			// equal scores, so the player leads every tie.
+			InsertByScore(chineseData);
 
 			chineseData = new OfficialRankItemData();
 			chineseData.official_id = "npc_id_1";
@@ -77,7 +82,7 @@
 			chineseData.avatar = 240;
 			chineseData.official_name = settings.officalAccout1_name;
 			chineseData.banner = settings.officialAccout1_bg;
-			scores.Add(chineseData);
+			InsertByScore(chineseData);
 
 			chineseData = new OfficialRankItemData();
 			chineseData.official_id = "npc_id_2";
@@ -85,7 +90,7 @@
 			chineseData.avatar = 241;
 			chineseData.official_name = settings.officalAccout2_name;
 			chineseData.banner = settings.officialAccout2_bg;
-			scores.Add(chineseData);
+			InsertByScore(chineseData);
 
 			chineseData = new OfficialRankItemData();
 			chineseData.official_id = "npc_id_3";
@@ -93,26 +98,13 @@
 			chineseData.avatar = 242;
 			chineseData.official_name = settings.officialAccout_names[0];
 			chineseData.banner = settings.officialAccouts_bg[0];
-			scores.Add(chineseData);
+			InsertByScore(chineseData);
 
-			//从大到小排序
-			for(int i = 0; i < scores.Count; i ++)
-			{
-				// Bubble sort with one pass per entry. It swaps when the left score is lower, or
-				// when the scores tie and the right entry is the player. Trace [NPC 50, player 50,
-				// NPC 70]: the first pass gives [player 50, NPC 70, NPC 50] and the second gives
-				// [NPC 70, player 50, NPC 50].
-				for(int t = 0; t < scores.Count - 1; t ++)
-				{
-					if (scores[t].score < scores[t + 1].score
-					    || (scores[t].score == scores[t + 1].score && scores[t + 1].official_id == "player_id"))
-					{
-						OfficialRankItemData tempdata = scores[t];
-						scores[t] = scores[t + 1];
-						scores[t + 1] = tempdata;
-					}
-				}
-			}
+			string ranktype;
+			string rankTitleType;
+			GetRankKeys(type, out ranktype, out rankTitleType);
+			mLabelTitleType.text = localization.GetText(rankTitleType);
+
 			// All four entries are shown, so the player's row always sets this.
 			int myIndex = 0;
 			for (int i=0;i < ShowCount;++i)
@@ -120,36 +112,8 @@
 				OfficialRankListItemView item = NGUITools.AddChild(grid.gameObject, OfficialRankPrefab).GetComponent<OfficialRankListItemView>();
 				item.gameObject.SetActive(true);
 				officialRankItemViews.Add(item);
-				string ranktype = string.Empty;
-				string rankTitleType = string.Empty;
-				// The type selects only localization keys and is the same for every row. Any value
-				// outside 1–5 leaves both keys empty.
-				switch (type )
-				{
-					case 1:
-						ranktype = "Official_Checkpoint_Number";
-						rankTitleType = "Official_RankingList_Checkpoint";
-						break;
-					case 2:
-						ranktype = "Official_start_Number";
-						rankTitleType = "Official_RankingList_start";
-						break;
-					case 3:
-						ranktype = "Official_currency_Number";
-						rankTitleType = "Official_RankingList_currency";
-						break;
-					case 4:
-						ranktype = "Official_bomb_Number";
-						rankTitleType = "Official_RankingList_bomb";
-						break;
-					case 5:
-						ranktype = "Official_skill_Number";
-						rankTitleType = "Official_RankingList_skill";
-						break;
-				}
-				mLabelTitleType.text = localization.GetText(rankTitleType);
 
-				bool isPlayer = scores[i].official_id.Equals("player_id");
+				bool isPlayer = scores[i].official_id.Equals(PlayerId);
 				if (isPlayer == true)
 				{
 					myIndex = i;
@@ -166,6 +130,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Inserts the entry so that scores stays ordered from high to low. Entries with equal
+		/// scores keep the order in which they were inserted.
+		/// </summary>
+		private void InsertByScore(OfficialRankItemData entry)
+		{
+			int index = 0;
+			while (index < scores.Count && scores[index].score >= entry.score)
+			{
+				index++;
+			}
+			scores.Insert(index, entry);
+		}
+
+		/// <summary>
+		/// Selects the localization keys for a ranking type. Any value outside 1–5 leaves both
+		/// keys empty.
+		/// </summary>
+		private static void GetRankKeys(int type, out string ranktype, out string rankTitleType)
+		{
+			ranktype = string.Empty;
+			rankTitleType = string.Empty;
+			switch (type)
+			{
+				case 1:
+					ranktype = "Official_Checkpoint_Number";
+					rankTitleType = "Official_RankingList_Checkpoint";
+					break;
+				case 2:
+					ranktype = "Official_start_Number";
+					rankTitleType = "Official_RankingList_start";
+					break;
+				case 3:
+					ranktype = "Official_currency_Number";
+					rankTitleType = "Official_RankingList_currency";
+					break;
+				case 4:
+					ranktype = "Official_bomb_Number";
+					rankTitleType = "Official_RankingList_bomb";
+					break;
+				case 5:
+					ranktype = "Official_skill_Number";
+					rankTitleType = "Official_RankingList_skill";
+					break;
+			}
+		}
+
 		public void OnClose()
 		{
 			// If the UI lock is refused the click is dropped; otherwise onClose runs after a 0.2
